When the input device stops being valid, the Pico Neo 3 controller model freezes in whatever pose it had: a held key stays down and a pushed stick stays tilted, as if the user were still pressing. Initialising the model again in that state also takes the lowered keys as their rest positions. Please let a scene opt in to having the parts go back to rest once the device has been invalid for a configurable short time, and on repeated initialisation. Brief dropouts must not make the model twitch. Scenes that do not opt in must behave as today.

AnimateController does all its work inside a check of _inputDevice.isValid, and there is no else branch. While the device is valid, every call moves the buttons, triggers and joystick. Once it is invalid, the call does nothing at all. The parts therefore keep the pose of the last valid frame for as long as the device stays away, and that pose can easily be one of a user squeezing something.

Init has a related weakness. It stores the current localPosition of both face keys as _primaryUp and _secondaryUp, and its summary says that it must run before any movement. If the device drops while a key is held and Init then runs again with a fresh InputDevice, the lowered position is what gets stored. I do not know whether the code that calls Init does this on reconnection; that still has to be checked, but the method takes the device as a parameter, so a second call is plausible.

I want this as an opt-in. Some scenes may rely on the frozen pose, and the summary on _active already describes keeping the last pose as intended when updates are switched off. So _restWhenInvalid is a serialized bool that starts false, and with it false the new branch in AnimateController and the new check in Init both fail on their first operand. The only extra work in that case is recording a flag and a time on valid frames, which nothing outside the class sees.

Going to rest on the very first invalid frame would be simpler, but a device that flickers for a frame or two would make a held key jump up and down again. I therefore add _restDelay, half a second by default, and compare it with the time since the last valid frame. I use Time.unscaledTime because a paused game may set the time scale to zero, and a lost controller should still relax in that case. A delay of zero gives the immediate behaviour, and a negative value acts the same way, since the elapsed time is never below it.

The flag _posed matters more than it may seem. Before Init has run, _inputDevice is a default struct, which is not valid, and _primaryUp and _secondaryUp are still zero vectors. If the invalid branch ran then, it would pull both face keys to their parent's origin. Because _posed only becomes true after a valid frame has moved the parts, that cannot happen. It also means ReturnToRest runs once per loss and not on every invalid frame, so anything else that places the parts afterwards is left alone.

For the rest pose itself I considered capturing the rotations of the trigger, grip and joystick in Init, as is done for the key positions. I prefer to use the pose that zero input gives. The joystick shows why: it is set to new Vector3(-z, 0, x), with z being axisVertical times 20, so a centred stick ends at no rotation, whatever the prefab had. Capturing another value could make the stick shift slightly when a device goes away. The trigger goes to zero, and the grip keeps its own x angle while y and z go to zero. That should match what MoveTriggers produces with no pressure, and it is worth confirming when testing.

Take a stick pushed fully forward, so axisVertical is 1 and the joystick has an x angle of -20 degrees, and let the last valid frame be at 12.0 seconds. Today a frame at 12.3 or at 60 seconds finds it still at -20. With the option on and the default delay, the frame at 12.3 still holds it, because 0.3 is below 0.5. The frame at 12.5 satisfies the comparison and sets the angles to zero. If the device is valid again at 12.3, _lastValidTime moves on and the parts never relax in between.

For the second problem, suppose a primary key rests at local Y 0.026 and sits at 0.02255 while held. If the device is lost during the press and Init runs again straight away, _primaryUp becomes 0.02255 today, and the key has no raised position any more. With the option on, Init sees _posed and calls ReturnToRest before reading the positions, so the key is back at 0.026 when it is captured. This has to come before the two assignments, and it must not wait for the delay.

Two comments need care. The one that says _inputDevice only gates whether anything moves stops being accurate, since an invalid device can now lead to one last movement, so I reword it to say that it gates whether the values are applied. The summary of Init should mention what a repeated call does with the option set. The summary on _active stays true for updates: with it off, AnimateController is presumably not reached, so the timed return does not happen either.

A test should pin down the option off with an invalid device, where no part moves, and the option on just before and just after the delay. It should also cover a dropout shorter than the delay, an invalid device before any Init, where the keys must stay put, and a second Init during a held key, where the stored rest position must equal the first one. In each relaxed case I would compare the trigger, grip and joystick angles with those of a valid device at zero input.

@@ -20,6 +20,20 @@
         /// Disabling stops all updates; parts keep their last pose.
         /// </summary>
         [SerializeField] private bool _active = true;
+
+        /// <summary>
+        /// When set, the parts go back to rest once the device has been invalid for _restDelay.
+        /// Otherwise they keep the pose they had when the device was lost.
+        /// </summary>
+        [SerializeField] private bool _restWhenInvalid = false;
+        /// <summary>
+        /// Seconds, in unscaled time, so that brief dropouts do not make the parts jump.
+        /// </summary>
+        [SerializeField] private float _restDelay = 0.5f;
+        // True once a valid device has moved the parts, until they are put back at rest
+        private bool _posed = false;
+        // Unscaled time of the last frame with a valid device
+        private float _lastValidTime;
         
         /// <summary>
         /// Absolute local Y for a pressed key, not a delta; X and Z keep their current values.
@@ -63,12 +77,18 @@
 
         /// <summary>
         /// Captures the face keys' rest positions, so it must run before any movement, and needs an
-        /// active user in NotifyManager.
+        /// active user in NotifyManager. With _restWhenInvalid set, a repeated call first puts the
+        /// parts back at rest.
         /// </summary>
         public void Init(InputDevice inputDevice)
             {
             _inputDevice = inputDevice;
             _input = _side == Side.Left ? NotifyManager.instance.activeUser.input.left : NotifyManager.instance.activeUser.input.right;
+            // Keys still held down from the previous device must not be captured as rest positions.
+            if (_restWhenInvalid && _posed)
+                {
+                ReturnToRest();
+                }
             _primaryUp = _buttonPrimary.localPosition;
             _secondaryUp = _buttonSecondary.localPosition;
             }
@@ -143,9 +163,15 @@
                 {
                 // Update the parts
                 MoveButtons();
-                // Values come from _input; _inputDevice only gates whether anything moves.
+                // Values come from _input; _inputDevice only gates whether they are applied.
                 MoveTriggers();
                 MoveJoystick();
+                _posed = true;
+                _lastValidTime = Time.unscaledTime;
+                }
+            else if (_restWhenInvalid && _posed && Time.unscaledTime - _lastValidTime >= _restDelay)
+                {
+                ReturnToRest();
                 }
             }
 
@@ -195,6 +221,24 @@
             }
 
         /// <summary>
+        /// This method puts every part in the pose it has without any user input.
+        /// Only valid after <see cref="Init"/>, which captures the rest positions of the face keys.
+        /// </summary>
+        void ReturnToRest()
+            {
+            // Face keys
+            _buttonPrimary.localPosition = _primaryUp;
+            _buttonSecondary.localPosition = _secondaryUp;
+            // Trigger and grip; the grip keeps its own X angle
+            _trigger.localEulerAngles = Vector3.zero;
+            _grip.localEulerAngles = new Vector3(_grip.localEulerAngles.x, 0, 0);
+            // Joystick
+            _joystick.localEulerAngles = Vector3.zero;
+
+            _posed = false;
+            }
+
+        /// <summary>
         /// Only animates while _active is set.
         /// </summary>
         public override void ReplayUpdateRecording()
